The example's console output is hard to follow. The usage message names five arguments but never explains them or says what a run does. The image listing gives only the number of suggested entries, although those entries are then sent back, so nobody can check what goes out. An image whose file is absent from the folder shows as "0 bytes", just like an empty file. Please make the text explain the arguments, say how many images came back, show each suggested entry's values, report a missing file as missing, and say how many entries were sent. Calls and exit codes stay unchanged.

This program exists to be read from its console, so the text it prints is its real user interface. At present that text leaves gaps at the points where a newcomer needs it most: when they start it with too few arguments, when the images come back, and when the suggested entries are sent. All three are one problem, that the output does not tell the reader what happened, and I want to treat them together without touching the calls themselves.

The usage message is a single line listing the placeholders. UniCCd and NendoId mean nothing to someone who has not read the source, and the first is passed to int.Parse right after the check, so a non-numeric value fails there. I keep the existing line as it is and follow it with a short summary of the run plus one line per argument, stating that UniCCd is a whole number. It all stays on the error stream, and the return value of 2 is unaffected. Validating the number would be a behaviour change nobody is asking for; telling the user is enough.

The listing prints a uuid, a file name, a size and image.Shiwakes.Count. Directly below, the same Shiwakes collections are flattened into the feedback list, copying fields such as dent_no, gyo_no, dr_kmk_code and dr_kingaku. So the program sends back values the operator has only seen as a number. Printing them per image, under the file they belong to, lets somebody open the picture and compare.

Take an image with uuid u1, file a.jpg of 2048 bytes, and one entry with dent_no 7, gyo_no 1, dr_kmk_code 100, cr_kmk_code 200 and both amounts 5000. Today the output is "  u1 a.jpg 2048 bytes, 1 suggested entries" and nothing more. Afterwards that line is identical, and below it come an entry line starting "    entry 7/1", then "      dr 100 5000", "      cr 200 5000" and a tekiyo line. I label the last values with the field names as they stand, because a reader of the example will look for those names in the model.

The size expression falls back to 0 when File.Exists is false, so if a.jpg is absent the present line says "0 bytes", which is also what a real empty file gives. With the new text the absent file reads "no such file in the folder", while an empty one still reads "0 bytes". A file left over from an earlier run under the same name would still be reported with its size; the listing only describes the folder, and that limit remains.

Two totals close the remaining gaps. "Images received" comes before the list, so an empty result is stated and not just silence; a null array counts as 0. I chose "received" deliberately, since a failed download probably also yields no array, and claiming that no images are waiting would then be wrong. The return code on the line above still tells the cases apart. The feedback line gains the number sent next to the returned count, so "sent 3, count 2" makes a difference visible. I do not turn such a difference into an error, because what the service means by its count still has to be checked.

For structure, I move the printing of one image into a small private method, since the nested loop would otherwise crowd the sequence of calls the example is meant to demonstrate. The fallback to an empty array is written out twice today, and a third use for the total would be one too many, so a single local now feeds the total, the loop and the feedback list. The order of entries sent is the same.

A test should capture the output for an image with two entries, one with none, one whose file is missing, and a null result, and should confirm that the feedback list is what it is today. Anything that compares the console text literally, probably only documentation if at all, needs a look, because the listing is longer and the feedback line reads differently.

@@ -21,6 +21,13 @@
             if (args.Length < 5)
             {
                 Console.Error.WriteLine("usage: HostExample vcam <user id> <password> <UniCCd> <NendoId> <folder>");
+                Console.Error.WriteLine("Saves the images not yet attached in the folder, lists their suggested entries");
+                Console.Error.WriteLine("and sends those entries back to the server.");
+                Console.Error.WriteLine("  <user id>   the user to sign in as");
+                Console.Error.WriteLine("  <password>  the password of that user");
+                Console.Error.WriteLine("  <UniCCd>    the company code, a whole number");
+                Console.Error.WriteLine("  <NendoId>   the year id");
+                Console.Error.WriteLine("  <folder>    where the images are saved");
                 return 2;
             }
             int uniCCd = int.Parse(args[2]);
@@ -40,13 +47,14 @@
                 EvidenceImageEx[] images;
                 rc = kc.DownloadNotattachImageEx(token, uniCCd, 1, args[3], new List<string>(), args[4], 1, out images, out ex);
                 Console.WriteLine($"DownloadNotattachImageEx(1): {rc} {ex}");
-                foreach (var image in images ?? new EvidenceImageEx[0])
+                var received = images ?? new EvidenceImageEx[0];
+                Console.WriteLine($"Images received: {received.Length}");
+                foreach (var image in received)
                 {
-                    var path = Path.Combine(args[4], image.FileName);
-                    Console.WriteLine($"  {image.Uuid} {image.FileName} {(File.Exists(path) ? new FileInfo(path).Length : 0)} bytes, {image.Shiwakes.Count} suggested entries");
+                    PrintImage(image, args[4]);
                 }
 
-                var feedback = (images ?? new EvidenceImageEx[0]).SelectMany(i => i.Shiwakes).Select(s => new FBShiwakeWithKaikeiInfo
+                var feedback = received.SelectMany(i => i.Shiwakes).Select(s => new FBShiwakeWithKaikeiInfo
                 {
                     dent_no = s.dent_no, gyo_no = s.gyo_no, dent_date = s.dent_date,
                     dr_kmk_code = s.dr_kmk_code, cr_kmk_code = s.cr_kmk_code,
@@ -55,7 +63,7 @@
                 }).ToList();
                 int count;
                 rc = kc.FeedbackShiwakeList(token, uniCCd, feedback, out count, out ex);
-                Console.WriteLine($"FeedbackShiwakeList: {rc} count {count} {ex}");
+                Console.WriteLine($"FeedbackShiwakeList: {rc} sent {feedback.Count}, count {count} {ex}");
 
                 rc = kc.DeAuthenticate(token, out ex);
                 Console.WriteLine($"DeAuthenticate: {rc} {ex}");
@@ -63,5 +71,21 @@
             }
             return 0;
         }
+
+        // One downloaded image: its file in the folder, then each suggested entry with the values
+        // that Run sends back, so that they can be checked against the picture.
+        static void PrintImage(EvidenceImageEx image, string folder)
+        {
+            var path = Path.Combine(folder, image.FileName);
+            var size = File.Exists(path) ? $"{new FileInfo(path).Length} bytes" : "no such file in the folder";
+            Console.WriteLine($"  {image.Uuid} {image.FileName} {size}, {image.Shiwakes.Count} suggested entries");
+            foreach (var s in image.Shiwakes)
+            {
+                Console.WriteLine($"    entry {s.dent_no}/{s.gyo_no}, dent_date {s.dent_date}, predict_id {s.predict_id}");
+                Console.WriteLine($"      dr {s.dr_kmk_code} {s.dr_kingaku}");
+                Console.WriteLine($"      cr {s.cr_kmk_code} {s.cr_kingaku}");
+                Console.WriteLine($"      tekiyo {s.tekiyo}");
+            }
+        }
     }
 }
